A character who dies while holding a standard parry still behaves as a parrying fighter until the state is left: it parries hits, reports that it can start another parry or a parry finisher, and keeps turning. Once the parry is over, by death or by its time running out, it should offer none of those parry answers, and a dead character should not turn. A living character's parry must stay as it is.

The state already has its own idea of when a parry is over: IsFinished is true when timer is greater than timerMax or when Owner.IsDeathState() is true. The three answers given to the rest of the game ignore it. CanParryHit, CanStartParryStandard and CanStartParryFinisher each return a plain true, so they hold for as long as the state object is the active one, whatever has happened to the owner. Rotation has the same blind spot: both the fixed step and UpdateMovement turn the owner without asking whether it is alive.

The gap matters between the moment of death and the moment the state is left. A second hit that lands in that interval, probably in the same frame or physics step as the killing one, meets a character that still claims to parry. Take timerMax at 0.5 and timer at 0.2 with a dead owner: IsFinished is true, yet CanParryHit returns true today. With the answer tied to IsFinished it returns false. For a living owner at the same 0.2 it returns true both before and after, so a normal parry is untouched.

I want the three answers to be the negation of IsFinished rather than a separate death test. One rule then decides both when the parry is over and when it stops counting, and the time limit is covered too, should the state linger past it for any reason. The comparison is strict, so a timer of exactly 0.5 against a limit of 0.5 still parries; 0.51 does not. StartParryStandard keeps returning false, so nothing changes in what starting a parry from here does.

Rotation needs the narrower condition. If I stopped it on IsFinished, a living owner would lose its turn on the frame where the time runs out, which is a change nobody needs. So the two rotation calls depend on Owner.IsDeathState() alone. In the fixed step, SetAsImmovableDuringPhysicsMove still has to run for a dead owner, because the body should stay put during physics until the next state takes over; only the turn is skipped. I leave the ending itself alone: the end animation and the switch to walking on death are described at the top of the class as intended. That description also says rotation updates on every frame, which stops being true for a dead owner, so it has to be reworded.

A test should pin down four cases: a living owner inside the limit answers true to all three questions and rotates; a living owner exactly at the limit still answers true; an owner past the limit answers false; and a dead owner inside the limit answers false, receives no rotation call in either step, and is still made immovable. It remains to be checked that no caller relies on a dead owner answering true, though that seems unlikely given what the questions mean.

@@ -2,8 +2,9 @@
  * Holds the character in a standard parry for the owner's ParryStandard_Time, counted from entry
  * using the stop-frame-scaled frame time. Entry resets the active move, the collider and the parry
  * control time, then plays the parry start animation. On every frame only rotation updates, and
- * physics keeps the body immovable. Hits are not ignored at any point. When the timer passes the
- * limit or the owner dies, the end animation plays and the owner switches to walking.
+ * only while the owner is alive; physics keeps the body immovable. Hits are not ignored at any
+ * point. When the timer passes the limit or the owner dies, hits are no longer parried, no parry
+ * or finisher can start, the end animation plays and the owner switches to walking.
  */
 using UnityEngine;
 
@@ -65,16 +66,24 @@
         {
             FixedUpdateStandardParameters(time);
             float stopFrameTime = time * Owner.StopFrameMultiply;
-            Owner.FixedUpdateOnlyGameRotation(stopFrameTime);
+            // A dead owner stays immovable but no longer turns.
+            if (!Owner.IsDeathState())
+            {
+                Owner.FixedUpdateOnlyGameRotation(stopFrameTime);
+            }
 
             Owner.SetAsImmovableDuringPhysicsMove();
         }
 
         void UpdateMovement(float time)
         {
-            Owner.UpdateOnlyGameRotation(time);
+            if (!Owner.IsDeathState())
+            {
+                Owner.UpdateOnlyGameRotation(time);
+            }
         }
 
+        // Decides both when the state ends and when its parry answers below stop holding.
         bool IsFinished()
         {
             return timer > timerMax || Owner.IsDeathState();
@@ -87,18 +96,20 @@
 
         }
 
+        // The owner can die between two updates, so a finished parry must stop answering
+        // before the state is actually left.
         public override bool CanParryHit(WeaponHitbox LastDamageHitbox)
         {
-            return true;
+            return !IsFinished();
         }
         public override bool CanStartParryStandard()
         {
-            return true;
+            return !IsFinished();
         }
 
         public override bool CanStartParryFinisher()
         {
-            return true;
+            return !IsFinished();
         }
 
         public override bool StartParryStandard()
